A trend record that is long enough but has a bad value after the seconds field still comes out as a normal sample with a valid Sec and zeros in the later fields. The trend view then plots it as real data. Such records should be marked as carrying no data, the same way short records already are.

The constructor starts with Sec at -1 and only overwrites it inside the try block. It does so right after the record number and before any of the 31 float fields. DateTime is then set from the log start plus Sec. If any later float.Parse throws, the empty FormatException or Exception catch swallows it. The sample is left with a valid Sec, a real timestamp, the values parsed before the failure, and zeros for the rest. The trend view skips rows whose Sec is below zero, so this half-parsed row gets through as if it were a full measurement. Take a 34-field record with record number 4, seconds 90 and "abc" in the ThdfM position. Today it gives Sec 90 and a DateTime 90 seconds after the start, with FreqM through DpfL filled in and ThdfM, ThdfH and ThdfL at 0.

I want a failed record to look exactly like one that never reached the data branch: Sec at -1 and DateTime at its default. The catch block is the natural place for this. Resetting Sec on any exception is too broad, though. The progress update on Program.main also sits inside the try, after the last field. A failure there must not throw away a record whose values all parsed. So I track a local flag that becomes true right after ThdfL is parsed, and the catch resets only while it is still false. The two catch blocks do the same thing, so I fold them into one catch on Exception. That does not widen what is caught.

Some cases stay as they are. If the record number or seconds field fails, Sec is already -1 and DateTime untouched, and the reset repeats that harmlessly. Records shorter than 34 fields and the CNT count line never enter the try, so they behave as before. A full record of good values still ends with Sec 90 and FreqM 1.5 as the tests expect. Floats parsed before a failure keep their values, but with Sec at -1 callers ignore them. A test should feed a 34-field record with one non-numeric float after the seconds field and assert that Sec is -1 and DateTime equals default. The file's header comment also needs to say that failed records are marked this way.

@@ -3,7 +3,8 @@
  * power-factor and distortion values. It also feeds the shared progress display. A four-field
  * record with CNT in field 2 sets the progress maximum. A full record sets the progress value to
  * its record number. The timestamp is the log start passed in plus the record's relative seconds.
- * A record that is too short or fails to parse is kept, with later values at their defaults.
+ * A record that is too short or fails to parse is kept, but with Sec at -1 and DateTime at its
+ * default, so callers can tell it carries no data.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
             // 3–33, so 34 fields are needed.
             if(node.Length >= 34){
                 int i = 1;
+                // Becomes true once every field has parsed; a failure before that voids the record.
+                bool parsed = false;
                 try{
                     //次の変数の値をString型で次の順に返す。
                     //相対時刻(秒), 周波数最大, 周波数最小, 周波数平均, 
@@ -87,13 +90,18 @@
                     ThdfM = float.Parse(node[i++], CultureInfo.InvariantCulture);
                     ThdfH = float.Parse(node[i++], CultureInfo.InvariantCulture);
                     ThdfL = float.Parse(node[i++], CultureInfo.InvariantCulture);
+                    parsed = true;
                     // The progress value moves only after every field has parsed, so a failed
                     // record does not advance it.
                     Program.main.WaitWindowProgressVal = no;
                 }
-                catch(FormatException) {
-                }
                 catch(Exception) {
+                    // A field that fails after the seconds would otherwise leave a valid Sec on a
+                    // sample with zeroed later values, and callers would treat it as real data.
+                    if(!parsed) {
+                        Sec = -1;
+                        DateTime = default(DateTime);
+                    }
                 }
             }
         }
